When a chat message is short and shown in the short bubble, the layout pass still resizes the hidden long bubble and sizes the cell from the text height rather than from the short bubble. The short bubble keeps its prefab size, so short messages can get rows of the wrong height. Each row should match the bubble that is actually shown.

In `SetData`, the code picks the short or the long box based on the text length and measures `height` from whichever text is used. The layout branch then always writes `height + 40` into the long box's `sizeDelta` and computes `ChatBoxHeight` and `CellSize` from that same number. For a short message this is wrong twice. The hidden long box is resized with the short text's height, and the cached cell size assumes a bubble of text height plus 40, but the short box is never resized. The cached-path comment already says it keeps its prefab size. The scroller takes `CellSize` as the row height, so short rows are too tall or too short compared with the bubble drawn inside them.

The cached branch has a related problem. It guards the long-box resize with `longText.gameObject.activeSelf`. Only `longBox` itself is toggled on and off, and its child text stays active, so the check is always true. It cannot tell whether the long box is in use.

My fix is to branch on `longBox.gameObject.activeSelf` in both places, since that flag is the real record of which box was chosen. When the long box is in use, the behaviour stays as it is now: it gets `height + 40`, and that value is cached. When the short box is in use, the long box is left alone, `ChatBoxHeight` takes the short box's own rect height, and `CellSize` is derived from `ChatBoxHeight` plus the buffers. I considered resizing the short box to the text as well. I reject that because the existing comment and the `Start` rebuild show the short box is meant to keep its own layout.

Here is a worked example with text 50 high and a 10/10 buffer. A long message still gives a box of 90 and a cell of 110, as the file's comment says. Now take a short message whose text measures 30 and whose prefab box is 60 high. Today it caches 70 and 90 and stretches the hidden long box to 70. After the fix it caches 60 and a cell of 80, and the long box is untouched. A test should check that short rows take the short box height and that long rows are unchanged.

@@ -80,20 +80,27 @@
             RectTransform textBoxSize = longBox.GetComponent<RectTransform>();
 
             
-            // Add buffer to the parent
-            textBoxSize.sizeDelta = new Vector2(textBoxSize.rect.width, height + 40);
-            
+            // Add buffer to the parent and cache the box height, only if the long box is in use
+            if (longBox.gameObject.activeSelf)
+            {
+                textBoxSize.sizeDelta = new Vector2(textBoxSize.rect.width, height + 40);
+                data.ChatBoxHeight = height + 40;
+            }
+            else
+            {
+                // The short box keeps its prefab size, so the cell follows that size
+                data.ChatBoxHeight = shortBox.GetComponent<RectTransform>().rect.height;
+            }
 
             // Cache values
-            data.ChatBoxHeight = height + 40;
-            data.CellSize = height + 40 + textBuffer.top + textBuffer.bottom;
+            data.CellSize = data.ChatBoxHeight + textBuffer.top + textBuffer.bottom;
         }
         else
         {
             // Apply cached values
             RectTransform textBoxSize = longBox.GetComponent<RectTransform>();
             // Only the long box has a cached height; the short box keeps its prefab size.
-            if (longText.gameObject.activeSelf){
+            if (longBox.gameObject.activeSelf){
                 textBoxSize.sizeDelta = new Vector2(textBoxSize.rect.width, data.ChatBoxHeight);
             }
 
